Searching the member list throws away its grouping. Matches are stacked as one flat column with every group header closed, so you can't tell which group a match belongs to, and header pinning does nothing during a search. A lover or friend without a row also aborts the search partway, leaving group rows and the "not found" marker stale. And any relayout request during a search, such as a member's online state changing, rebuilds the full standard list under the search title. Search results should appear under their group headers, like the normal list, and stay correct while searching.

Today OnSearch closes the avatar row and walks LoverMgr.DataList, then FriendMgr.DataList. It opens each row whose Name contains the token and stacks it from m_fStartPosY with OnSetPosition. After that it closes every group row. The result is one flat column: lovers first, then friends, in manager order, with no headers. The grouped structure that OnBuildMemberTree builds, and that OnReposition shows, is ignored entirely once the user starts typing.

That costs more than looks. CGroupNodeUI.UpdatePos returns at once when the header is not Visible or m_bCanMove is false. Since search closes every header, the sticky header behaviour in OnDraggablePanelMove is dead in search mode. The order also differs from the standard list. OnReposition sorts each group's children with SordLinkedChild before laying them out, but search uses raw manager order. So the same friend can sit in a different place depending on which mode is active.

There are two concrete defects inside the current loops. First, `if (Node.UI == null) return;` leaves the whole method. One lover without a row stops the search before the friend loop runs, before the group rows are closed, and before the fail marker is updated. The screen then mixes old and new state. Second, the method never calls m_DPanelUI.ResetPosition. OnReposition does call it, so after a search the scroll offset is whatever was left from the earlier layout.

The third problem is outside OnSearch. Refresh maps Member_Reposition straight to OnReposition, and OnBuildMemberTree also ends in OnReposition. Elsewhere in the program, a friend's online change refreshes the server name and then calls UIMgr.Refresh with Member_Reposition. If that happens during a search, OnReposition reopens the avatar row and lays out the standard list's group and member rows under the search title. The filter is silently lost while the input still shows the token. Clicking a group header probably also triggers a reposition through the group node's Show setter. Once headers are visible in search, that path matters too.

The fix I want has two parts. Search lays out its matches group by group, using the same tree and order as the standard list. Any relayout request during a search reruns the search with the current text instead of falling back to the standard layout.

For the first part, OnSearch starts by closing every lover and friend row that has a UI, skipping null UIs instead of returning. It then walks ICC.GroupMgr.DataList. For each group it counts the LinkedChild entries that have a UI and whose Name contains the token. A group with no match gets its header closed and SetChildEnd() with no argument, so it cannot pin. A group with matches opens its header and positions it, then handles its children. If the group is collapsed (Show is false), only the header shows and pinning is turned off, as in OnReposition. Otherwise the group sorts its children, opens and positions each match, and calls SetChildEnd(fPosY) so the header can follow the view down to its last match.

Closing all member rows first also settles friends whose GroupID has no group. OnBuildMemberTree leaves them out of the tree, so the group walk never reaches them and they stay hidden. That matches the standard list, which never lays them out either. Today's flat search lists them. Under the new rules they no longer appear and no longer count toward the fail marker, and I accept that on purpose for consistency.

I considered ignoring Show in search, so a match inside a collapsed group would still appear. The header stays clickable, though, and its sprite flips on click. If search ignored Show, that click would flip the sprite and change nothing else, which is a dead control. Respecting Show keeps the header meaning the same in both modes. The fail marker still counts matches in collapsed groups, so a collapsed group with hits does not raise "not found"; its open header already tells the user something is there.

For the second part, I add a boolean for search mode, set in OnChangeMode. It is cleared before the standard-mode lines, so the empty text assignment and OnReposition run as today. It is set before the search-mode lines, so the opening OnSearch already runs with the flag on. A small OnLayout method dispatches: in search mode it calls OnSearch with m_SearchInput.text, otherwise OnReposition. Member_Reposition in Refresh and the tail of OnBuildMemberTree both go through it. I leave OnReposition alone, since standard mode should behave exactly as now.

Open still works. It calls OnUpdateAllNode, which rebuilds the tree and lays out through OnLayout, then calls OnChangeMode(true). If the flag was left on from a search that was never cancelled, that first layout is a throwaway search. OnChangeMode(true) then clears the flag and the text and runs OnReposition, so the user still lands on the standard list.

OnSearch now ends with m_DPanelUI.ResetPosition after the fail marker is set, mirroring OnReposition. Each layout pass resets every header it positions to its slot through CGroupNodeUI.OnSetPosition, so starting the view at the top keeps headers and scroll in step. The cost is that the list jumps to the top on each keystroke. Since the result set changes with each keystroke, that is reasonable.

An example with m_fStartPosY at 0 and the token "Dan". Say one friend named Dan, with a 100-tall row, sits in a non-collapsed group whose 59-tall header comes first among the groups with matches. Today Dan's row goes at 0 and the cursor moves to -99, with no header anywhere. With the new lines, the header goes at 0 and the cursor moves to -58. Dan then goes at -58 and the cursor moves to -157. SetChildEnd(-157) gives the header an end of -157 + 59 = -98, so it can track the view between 0 and -98.

A second case is a token that matches nobody. Today the fail marker appears and all headers close. With the new lines every group count is zero, so every header closes with pinning off, mNumber stays 0, and the fail marker appears, the same visible outcome. If a lover had no UI, today the method would have returned before reaching the marker; now it only skips that lover.

Two comments must change with this. The summary on OnSearch describes a flat list, lovers first then friends, with all group rows closed; it must describe grouped results, closed empty groups, collapsed groups and hidden group-less members. The summary on OnChangeMode says an empty search lists every lover and friend; that now holds only for members placed in a group, shown under their headers. The case-sensitivity example stays true, since matching is still string.Contains.

Tests should pin down several things. Entering search mode and then sending Member_Reposition leaves the avatar row closed and keeps only matching rows open. A group without matches has its header closed, while a collapsed group with matches shows its header and hides its rows. A member with a null UI no longer stops later groups from being laid out, nor the fail marker from updating. The header's end position equals the cursor after its last match plus its height. Leaving search with the cancel button, or reopening the panel, brings back the full standard list.

@@ -56,6 +56,12 @@
     /// the avatar row, because the avatar row is closed during a search.
     /// </summary>
     private float m_fStartPosY                    = 0.0f;
+
+    /// <summary>
+    /// True while the search title is shown. Layout requests that arrive during a search, such as
+    /// a member going online, lay out the search results again instead of the standard list.
+    /// </summary>
+    private bool m_bSearchMode                    = false;
 
     /// <summary>
     /// Sentinel for the last seen panel y. The first move event whose y differs from -99 updates
@@ -232,7 +238,7 @@
         switch (eType)
         {
             case ENUM_UI_UPDATE.Member_Reposition:
-                OnReposition();
+                OnLayout();
                 break;
 
             case ENUM_UI_UPDATE.Member_ReBuild:
@@ -283,7 +289,19 @@
             GroupDic[Node.GroupID].AddChild(Node);
         }
 
-        OnReposition();
+        OnLayout();
+    }
+
+    /// <summary>
+    /// Lays out whichever list is on screen: the search results for the current search text in
+    /// search mode, or the full grouped list otherwise.
+    /// </summary>
+    private void OnLayout()
+    {
+        if (m_bSearchMode)
+            OnSearch(m_SearchInput.text);
+        else
+            OnReposition();
     }
 
     private void OnUpdateAllNode()
@@ -309,12 +327,13 @@
     /// <summary>
     /// True restores the standard title, the menubar and the full grouped layout. False hides the
     /// menubar, focuses the search input and runs an empty search, which lists every lover and
-    /// friend.
+    /// friend that sits in a group, under its group header.
     /// </summary>
     private void OnChangeMode(bool bNormal)
     {
         if (bNormal)
         {
+            m_bSearchMode = false;
             muse.Muse.showMenubar();
             m_StandardTitleUI.SetActive(true);
             m_SearchTitleUI.SetActive(false);
@@ -323,6 +342,7 @@
         }
         else
         {
+            m_bSearchMode = true;
             muse.Muse.hideMenubar();
             m_StandardTitleUI.SetActive(false);
             m_SearchTitleUI.SetActive(true);
@@ -334,9 +354,11 @@
 
     /// <summary>
     /// Filters rows with a case-sensitive substring match on Name. An empty token matches every
-    /// name and shows the search background. Matching rows are stacked from m_fStartPosY in order,
-    /// lovers first and then friends, and all avatar and group rows are closed. For example, the
-    /// token "an" matches "Dan" but not "ANN".
+    /// name and shows the search background. Matches are stacked from m_fStartPosY under their
+    /// group headers, in group order and sorted child order as in the standard list. A group with
+    /// no match gets no header, a collapsed group shows its header but not its matches, and the
+    /// avatar row and members in no group stay closed. For example, the token "an" matches "Dan"
+    /// but not "ANN".
     /// </summary>
     private void OnSearch(string SearchToken)
     {
@@ -350,50 +372,71 @@
         float fPosY = m_fStartPosY;
         ICC.Avatar.UI.Close();
 
+        // Every member row is closed first, so only matches placed under a header below are shown
+        // and members left out of the tree stay hidden. A node without a UI is skipped instead of
+        // ending the search.
         foreach (CFriendNode Node in ICC.LoverMgr.DataList)
         {
-            // A node without a UI ends the whole search right here, so later nodes, the group rows
-            // and the fail marker are left as they were.
-            if (Node.UI == null)
-				return;
-			
-            if (Node.Name.Contains(SearchToken))
+            if (Node.UI != null)
+                Node.UI.Close();
+        }
+
+        foreach (CFriendNode Node in ICC.FriendMgr.DataList)
+        {
+            if (Node.UI != null)
+                Node.UI.Close();
+        }
+
+        foreach (CGroupNode GNode in ICC.GroupMgr.DataList)
+        {
+            int iMatch = 0;
+
+            foreach (CFriendNode MNode in GNode.LinkedChild)
             {
-                Node.UI.Open();
-                Node.UI.OnSetPosition(ref fPosY);
-                mNumber++;
+                if (MNode.UI != null && MNode.Name.Contains(SearchToken))
+                    iMatch++;
             }
-            else
+
+            if (iMatch == 0)
             {
-                Node.UI.Close();
+                GNode.UI.Close();
+                ((CGroupNodeUI)GNode.UI).SetChildEnd();
+                continue;
             }
-        }
-
-        foreach (CFriendNode Node in ICC.FriendMgr.DataList)
-        {
-            if (Node.UI == null)
-				return;
-			
-            if (Node.Name.Contains(SearchToken))
+
+            mNumber += iMatch;
+            GNode.UI.Open();
+            GNode.UI.OnSetPosition(ref fPosY);
+
+            if (GNode.Show == false)
             {
-                Node.UI.Open();
-                Node.UI.OnSetPosition(ref fPosY);
-                mNumber++;
+                ((CGroupNodeUI)GNode.UI).SetChildEnd();
+                continue;
             }
-            else
+
+            GNode.SordLinkedChild();
+
+            foreach (CFriendNode MNode in GNode.LinkedChild)
             {
-                Node.UI.Close();
+                if (MNode.UI == null || false == MNode.Name.Contains(SearchToken))
+                    continue;
+
+                MNode.UI.Open();
+                MNode.UI.OnSetPosition(ref fPosY);
             }
-        }
-
-        foreach (CGroupNode Node in ICC.GroupMgr.DataList)
-            Node.UI.Close();
+
+            // The group has matches here, so its header may follow the view down to the last one.
+            ((CGroupNodeUI)GNode.UI).SetChildEnd(fPosY);
+        }
 
         // The fail marker is shown only when no lover or friend matched.
         if (0 != mNumber)
             m_SearchFailObject.SetActive(false);
         else
             m_SearchFailObject.SetActive(true); ;
+
+        // As in the standard layout, the view starts again from the top of the new results.
+        m_DPanelUI.ResetPosition();
     }
 
     /// <summary>
